IsSource decides whether a changed path should trigger a rebuild, and the project watcher calls it while filtering changes. A build can touch many files under obj, bin or node_modules, and today each such path is copied and cut into separate strings just to be rejected. Make that rejection cheap, with exactly the same answer for every path.

IsSource normalises backslashes with Replace, splits the result into an array of segments, and only then looks for a leading dot or an ignored folder name. ProjectWatcher calls it to filter relative paths, so its cost is probably paid once per file event. The events that come in bursts are likely the ones it exists to discard: compiler debris under obj, or a package install filling node_modules. For those paths the array, the substrings and, with backslashes, the replaced copy are garbage the moment the method returns false.

Everything the segment checks need can be read from the original string by position. I walk it once, treating both '/' and '\\' as separators, and look at each segment's first character and its range. The one awkward rule is that an ignored name counts only for a directory, never for the last segment. The walk does not know whether a segment is last until it meets another non-empty one, so I remember that the previous segment had an ignored name and reject when a further segment appears. Replace then moves below the loop, because only the ownership test needs forward slashes.

The ignored names sit in a HashSet<string>, and looking one up needs a string per segment, which would bring back the allocation. Spans would need either a set lookup that depends on the framework version or a scan anyway, so for four short names I prefer a plain array, a length check and string.Compare over a range with OrdinalIgnoreCase. That keeps "Bin" and "OBJ" matching. The file name now goes through this comparison as well, but the length check dismisses most names at once. The closing Any call still has its lambda, which captures relative and costs a small allocation; I leave it, since the per-segment strings are what grow with path depth.

Take "src\obj\x.cs". At present it becomes "src/obj/x.cs", then an array of three strings, and returns false when index 1 hits "obj". With the walk, "obj" sets the flag and the start of "x.cs" returns false, with no copy of the path and no substrings. For "src/bin/", the split drops the empty tail, leaving "bin" as the last segment, so the path goes on to the ownership test. In the walk the loop ends with the flag set but no later segment to act on it, so it also reaches that test.

A path made only of separators, such as "//", yields no segments and must still return false, hence the found flag. Tests should pin that case, the trailing slash after an ignored name, doubled separators as in "obj//x.cs", mixed slashes, "OBJ/x.cs", a near miss such as "object/x.cs", and dots on both directories and files. One more should check that Owns receives "src/x.cs" when the input is "src\x.cs".

@@ -77,27 +77,40 @@
     /// <summary>
     /// Matched case-insensitively, so "Bin" or "OBJ" directories are skipped too.
     /// </summary>
-    private static readonly System.Collections.Generic.HashSet<string> IgnoredFolders =
-        new(System.StringComparer.OrdinalIgnoreCase) { "bin", "obj", "node_modules", "dist" };
+    private static readonly string[] IgnoredFolders = ["bin", "obj", "node_modules", "dist"];
+
+    // Compares a range of the path in place, so no string is created per segment.
+    private static bool IsIgnoredFolder(string path, int start, int length)
+    {
+        foreach (var name in IgnoredFolders)
+            if (name.Length == length
+                && string.Compare(path, start, name, 0, length, System.StringComparison.OrdinalIgnoreCase) == 0) return true;
+        return false;
+    }
 
     /// <summary>True when <paramref name="relative"/> is a source file — a file whose
     /// change should rebuild the outputs — as opposed to a generated one or build debris.</summary>
     public static bool IsSource(string relative, System.Collections.Generic.IEnumerable<IProjectOutput> outputs = null)
     {
         if (string.IsNullOrEmpty(relative)) return false;
+        var found = false;
+        var ignored = false;
+        for (int start = 0, end; start < relative.Length; start = end + 1)
+        {
+            end = start;
+            while (end < relative.Length && relative[end] is not ('/' or '\\')) end++;
+            // Empty segments are skipped, so "a//b" and a trailing slash read the same as "a/b".
+            if (end == start) continue;
+            // A leading dot on any segment, directory or file, excludes the path, e.g.
+            // ".git/config" or "src/.env". Ignored names apply only to directory segments, so one
+            // rejects the path only once a further segment follows: "src/obj/x.cs" is rejected,
+            // but a file named "bin" at the end still counts.
+            if (ignored || relative[start] == '.') return false;
+            ignored = IsIgnoredFolder(relative, start, end - start);
+            found = true;
+        }
+        if (!found) return false;
         relative = relative.Replace('\\', '/');
-        // Empty entries are dropped, so "a//b" and a trailing slash split the same as "a/b".
-        var parts = relative.Split('/', System.StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return false;
-        for (var index = 0; index < parts.Length; index++)
-        {
-            // A leading dot on any segment, directory or file, excludes the path, e.g.
-            // ".git/config" or "src/.env".
-            if (parts[index].StartsWith(".", System.StringComparison.Ordinal)) return false;
-            // Ignored names apply only to directory segments: "src/obj/x.cs" is rejected, but a
-            // file named "bin" at the end still counts.
-            if (index < parts.Length - 1 && IgnoredFolders.Contains(parts[index])) return false;
-        }
         // Ownership is tested last, on the slash-normalised path, so outputs that store
         // forward-slash paths match on every platform.
         return !(outputs ?? All).Any(o => o.Owns(relative));
